A second start of the client is meant to hand over to the copy that is already running, but the check behind it is fragile. It counts processes by executable name, so two starts at the same moment can both see a second process and both quit, leaving nothing open. An unrelated program with the same file name also triggers it. And if the running copy has no window yet, the second start gives up without bringing anything forward. Exactly one copy should survive simultaneous starts, and the running copy should be raised even while it is still starting.

Today `App_Startup` calls `Process.GetProcessesByName` with the current process name and treats any count above one as "another copy is running". It then calls `RaiseOtherProcess` and shuts down. That test has no winner. Process enumeration sees every live process with that name, including one that is itself about to quit.

Take two double-clicks that land close together. Process A and process B each enumerate and each find two processes named alike, so each concludes the other is the original. Both raise nothing useful and both call `Application.Current.Shutdown()`, and the user ends up with no client at all. The name match is also loose: any other executable that happens to share the file name counts as "a copy", and this one refuses to start.

The usual fix is a named mutex created with initial ownership. Creation is atomic across processes. Exactly one caller gets `createdNew == true`, and every later caller gets false for as long as the first one holds its handle. For the same two double-clicks, A creates the mutex and continues. B gets `createdNew == false`, disposes its handle, raises A and shuts down.

I name it under `Local\`, so the rule applies per logon session. A second user on the same machine is probably meant to run their own client, and a `Global\` name would also bring permission issues across sessions.

The handle has to live as long as the application does. If I kept it in a local, the GC could finalise it and release the mutex while the app is still running, and a later start would then succeed wrongly. So I keep it in a static field and release it in `OnExit`. That runs on the dispatcher thread, the same thread that created the mutex in `Startup`, so `ReleaseMutex` is legal there.

The release lives in a small helper that checks for null. That way the duplicate copy is safe too: it shuts down through the same `OnExit` but never stored a mutex. `AccelConfig.SaveSettingConfig()` stays first in `OnExit`, exactly where it is now.

I considered tightening the process check instead, for example by also comparing the executable path. That would fix the name collision but not the race, because both racing processes still see each other. Only an atomic primitive gives a single winner.

The second gap is in `RaiseOtherProcess`. It looks for a window titled "加速器" and falls back to another process's `MainWindowHandle`. If the running copy has only just started, it may have neither yet. Both lookups then return `IntPtr.Zero` and the second start quietly does nothing. With the mutex this case becomes more likely, because the winner of a near-simultaneous start is by definition still starting.

So I move the lookup, unchanged, into its own function and call it up to `RaiseAttempts` (10) times. Between tries it sleeps `RaiseRetryDelayMs` (100 ms), and it stops as soon as a handle is non-zero. The common case, where the window already exists, still succeeds on the first try with no sleep. The worst case blocks the exiting duplicate for about 900 ms before it gives up. That costs little, since that process is about to quit anyway and shows no window of its own.

A fresh set of `Process` objects is fetched on each try, so `MainWindowHandle` is not a stale cached value. `using System.Threading` is needed for both `Mutex` and `Thread.Sleep`.

Two edge cases matter. If the running copy crashes, the OS destroys the mutex once its last handle closes, so the next start gets `createdNew == true` and runs normally. I never wait on the mutex, so `AbandonedMutexException` cannot arise. If the mutex name ever collides with another program's, the effect is the same as today's name collision, but that is far less likely with a specific name.

A test should start two instances as close together as possible and assert that exactly one stays alive. It should show that an unrelated process with the same file name no longer blocks startup. It should also check that starting a second copy while the first is still on its splash screen brings that window forward. Finally, once the first copy exits normally, a new start should succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using ZXAccel;
 using ZXAccel.http;
@@ -13,6 +14,17 @@
     {
         private const int SW_RESTORE = 1;
 
+        // Named per logon session, so a second start by the same user finds the copy that is
+        // already running, while other users on the machine keep their own.
+        private const string SingleInstanceMutexName = @"Local\GarbeRio.SingleInstance";
+
+        // How often, and how far apart, to look for the running copy's window while it starts.
+        private const int RaiseAttempts = 10;
+        private const int RaiseRetryDelayMs = 100;
+
+        // Held for the whole lifetime of the first copy; kept in a field so it is not collected.
+        private static Mutex singleInstanceMutex;
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern void SetForegroundWindow(IntPtr hwnd);
 
@@ -25,7 +37,18 @@
         protected override void OnExit(ExitEventArgs e)
         {
             AccelConfig.SaveSettingConfig();
+            ReleaseSingleInstance();
             base.OnExit(e);
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex != null)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -38,23 +61,46 @@
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            // More than one process with this name means a copy is already running, so this one
-            // defers to it and shuts down.
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Only one process can create the mutex; if it already exists a copy is running, so
+            // this one defers to it and shuts down.
+            bool createdNew;
+            Mutex mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
             {
+                mutex.Dispose();
                 RaiseOtherProcess();
                 Application.Current.Shutdown();
                 return;
             }
+            singleInstanceMutex = mutex;
         }
 
         /// <summary>
         /// Brings the running copy's window back and to the front, so a second start shows the
         /// user the client that is already there. The main window is looked up by its title
         /// first, since it may sit hidden in the tray; otherwise the other process's own main
-        /// window (the login or splash) is used.
+        /// window (the login or splash) is used. The running copy may still be starting, so the
+        /// lookup is retried a few times before giving up.
         /// </summary>
         private static void RaiseOtherProcess()
+        {
+            IntPtr hwnd = IntPtr.Zero;
+            for (int attempt = 0; attempt < RaiseAttempts && hwnd == IntPtr.Zero; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(RaiseRetryDelayMs);
+                }
+                hwnd = FindOtherWindow();
+            }
+            if (hwnd != IntPtr.Zero)
+            {
+                ShowWindowAsync(hwnd, SW_RESTORE);
+                SetForegroundWindow(hwnd);
+            }
+        }
+
+        private static IntPtr FindOtherWindow()
         {
             IntPtr hwnd = FindWindow(null, "加速器");
             if (hwnd == IntPtr.Zero)
@@ -68,11 +114,7 @@
                     }
                 }
             }
-            if (hwnd != IntPtr.Zero)
-            {
-                ShowWindowAsync(hwnd, SW_RESTORE);
-                SetForegroundWindow(hwnd);
-            }
+            return hwnd;
         }
     }
 }
